A category built without translations has no translation list at all, so adding a language text to it afterwards fails unless the caller first creates the list. Let callers add one or more translations to an existing category in a single call, whether or not it already has some. Lists that callers passed in must stay untouched, and categories nobody adds to must look exactly as today.

CategoryTranslations starts as default!, which only silences the nullable warning: the value is still null. The parameterless constructor has an empty body, so a category made that way carries no list. A caller who then writes CategoryTranslations.Add gets a NullReferenceException, and nothing in the property's declared type or its comment warns of it. Controllers also build categories from just an id, a default flag, a name and a type, so categories without texts are an ordinary case, and probably end up with the same null.

The obvious shortcut is to initialise the property to an empty list. I decide against it because this is a data transfer object that is also put into web socket messages. Turning null into an empty list would probably alter what clients receive for every category without texts. A further public property, such as a flag for whether texts exist, carries the same risk. A method leaves the set of properties and their defaults alone, and only categories on which someone calls it change.

The method takes any number of Translation values and places them after those already present, in the order given. It builds a new list and assigns that, where appending in place would be shorter. The property has a public setter, so the list it holds may belong to a caller or be shared by two categories, and growing it would change data the caller did not hand over for that. The price is one copy per call, which is negligible for a handful of languages. The consequence is that a reference to the old list taken earlier does not see the additions, so the method's comment says so.

Take new CategoryDTO() and one translation, a. Today CategoryTranslations is null and calling Add on it throws; with the new method the property becomes a list holding a. Take a category whose list holds a, and add b and c. The property then holds a, b, c, while the list it held before still has one element. A call with no translations returns at once, so a null list stays null and an existing list remains the same instance. I do not reject a second text for the same language: that needs a decision about which one wins, and the property accepts any list today, so the method's comment states that duplicates are kept.

Tests should pin down adding to a category that has no list, the order when several are added to an existing list, the caller's own list keeping its length, and the empty call leaving null as null. The property's comment should also say that the list can be null, since that is the trap behind all this. Existing constructor calls need no change.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Gets or sets the translations of the category name for different languages.
+        /// This is null as long as no translations have been set or added.
+        /// Use <see cref="AddTranslations"/> to add translations in either case.
         /// </summary>
         public List<Translation> CategoryTranslations { get; set; } = default!;
 
@@ -90,5 +92,31 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Adds translations of the category name after the ones already present.
+        /// The extended translations are stored in a new list, so a list that was
+        /// assigned before is not modified. Duplicates are kept.
+        /// Without any translations to add, the category stays unchanged.
+        /// </summary>
+        /// <param name="translations">Language specific texts to add</param>
+        public void AddTranslations(params Translation[] translations)
+        {
+            if (translations.Length == 0)
+            {
+                return;
+            }
+
+            List<Translation> extended = CategoryTranslations == null
+                ? new List<Translation>()
+                : new List<Translation>(CategoryTranslations);
+
+            extended.AddRange(translations);
+            CategoryTranslations = extended;
+        }
+
+        #endregion
     }
 }
